The start screen gives no hint that a tap on it will lead to a data download instead of straight into the game. Players find out only after tapping, which is awkward on a slow or metered connection. When the current state means a tap would lead to a download, the screen should say so in a short line of text near the user label. The wording should differ between a first download and an update of existing data. When no download is due, the screen should look as it does today. Where a tap leads must not change.

The start screen already knows everything it needs to predict what a tap will do. The season route compares the stored update stamp with the session's, looks at the registration step and the DoubtTwo download flag, and from that either begins a download or moves on. All of this happens inside the tap handling, though. The control panel is built with only a transfer button, a download button and the user label, and none of them reflects the outcome of those checks.

So the gap is one of timing and not of missing data. The decision is bound up with its side effects: the same branches that find a download is needed also set IsInitDownload, record the next scene name and call DownloadInit. I cannot ask the question while building the panel without also starting the download, so the question has to be separated from the action first.

The part worth separating is the pair of conditions that both season routes repeat. One is a RegStep past ConfirmationPeriod2 while IsDoubtTwoDownload is false; the other is a stored stamp below the session's. Each leads to the same three statements, so joining them with a logical or changes nothing a player can notice. I move them into one private check that takes the stored stamp and returns a bool, and both routes call it. The order of evaluation stays as it is: the registration step first, then the flag, then the stamps.

The notice could instead carry its own copy of those conditions, leaving the routes untouched. That would be a smaller intervention, but it would make a third copy of a rule that already exists twice, and this one would fail quietly: the text would promise one thing and the tap would do another. Sharing the check removes that risk for the part most likely to change.

Two conditions remain outside the shared check. A stored stamp of zero means a first download on either route, and the DoubtOne route also forces the second download while IsInitDelete is false. The notice has to take both into account, in that order, before it falls back on the shared check. I considered one routine that returns the full route for both the tap and the text, but the zero-stamp cases open different scenes depending on season, and restructuring that is more than a line of text calls for. The comment on the new method says that it follows the two routes, so whoever changes one knows to look at the other.

Take a DoubtTwo session with a stored stamp of 100 and a session stamp of 120. Today the stamp comparison is true, the tap starts the second download, and nothing on screen announces it. With the new check the same comparison returns true, the tap does the same thing, and the control panel also carries the text "Tap to update the game data". With both stamps at 120 and a registration step not past ConfirmationPeriod2, the check returns false, no notice is built, and the tap moves on directly as before.

A zero stamp gives "Tap to download the game data" instead, whatever the season. It has to be tested first, because zero would also count as older than any positive session stamp and would otherwise be described as an update. The forced DoubtOne case with a nonzero stamp uses the update wording, since the player does hold some data at that point. A DoubtTwo session must not take that branch even if IsInitDelete is false, which is why the season is part of the condition.

When no download is due, the method returns null and the panel skips the extra child altogether. I prefer that to an empty label: the screen then has exactly the three children it has now, and there is no blank object for anyone to wonder about. The notice gets its own entry at the end of the Depth enum, so the existing entries keep their values and it does not share a name with the user label.

For the label itself I follow the conventions of the user label: same main font, size 16, left alignment, and a VFMessage built from a string. It goes at x -85 and y -390, intended as the line above the user label. The longer of the two texts is short enough that a width of 300 should hold it at that size, but the placement against the artwork still has to be looked at on a real screen. The wording sits in the method as plain English; if the other player texts are kept in a shared message table, these two probably belong there later.

One thing deserves checking: the notice is decided when the control panel is built, while the route is decided at the tap. If the session's stamp and season are filled in before the panel is created, as is probably the case, the two agree. If either value could change while the screen is open, the tap would still behave correctly and only the text would be out of date. I accept that, since a fresh scene object is created each time the start scene is requested, so the notice is worked out again on the next visit.

Nothing outside has to adapt. The scene is still constructed without arguments, the new members are all private, and no stored preference is written by any of them. The opening comment of the file describes what the screen does, so it gains a sentence about the notice, and the explanation of the 100 against 120 example moves to the shared check where the comparison now lives.

Tests should pin the agreement between text and tap. For each season I would cover a zero stamp, an older stamp, an equal stamp, and an equal stamp with the step past ConfirmationPeriod2 and the DoubtTwo download absent. DoubtOne also needs IsInitDelete false with equal stamps, which must show the update text, and DoubtTwo needs the same input to show nothing when the registration step is not past ConfirmationPeriod2. It is also worth asserting that building the panel leaves IsInitDownload and the recorded next scene untouched.

@@ -5,7 +5,8 @@
  * the session's is newer. PanelList returns that same list. Init resends stored error logs and may
  * open the transfer-ID confirmation. Tapping the full-screen background follows the current
  * season's route, which either starts or prompts for a download with the next scene recorded in
- * the session, or moves straight to the scene chosen by GetNextSceneName.
+ * the session, or moves straight to the scene chosen by GetNextSceneName. When a tap would lead to
+ * a download, the control panel also carries a notice that says so.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
         Transfer,
         DownloadButton,
         Label,
+        DownloadNotice,
 
     }
 
@@ -190,38 +192,48 @@
         }
         else
         {
-            // Past ConfirmationPeriod2 without the DoubtTwo download, or with a stored stamp older
-            // than the session's (100 against 120), the second download starts. Equal or newer
-            // stamps move on directly.
-            if (SessionManager.UserStatus.RegStep > RegStep.ConfirmationPeriod2 && DownloadPrefs.IsDoubtTwoDownload == false)
+            // When no second download is needed, the tap moves on directly.
+            if (IsSecondDownloadNeeded(lastUpdate))
             {
                 SessionManager.Download.IsInitDownload = true;
                 SessionManager.Download.NextSceneName = GetNextSceneName();
                 SecondDownloadBuildHelper.DownloadInit();
             }
-            else if (lastUpdate < SessionManager.Download.LastUpdate)
+            else
+            {
+                Scene.Move(GetNextSceneName());
+            }
+        }
+    }
+
+    /// <summary>
+    /// While IsInitDelete is false, any nonzero stored stamp starts the second download
+    /// unconditionally. Once it is true, the checks match DoubtTwoMoveScene, but a zero stamp leads
+    /// to the general initial-download scene.
+    /// </summary>
+    private void DoubtOneMoveScene()
+    {
+        long lastUpdate = DownloadPrefs.GetLastUpdate();
+
+        if (DownloadPrefs.IsInitDelete == false)
+        {
+            if (lastUpdate == 0)
+            {
+                SessionManager.Download.NextSceneName = GetNextSceneName();
+                PopupBuildHelper.CreateCommonOKPopup(Message.InitDownloadPopup, PopUpAtlas.ButtonPopupOK, () =>
+                {
+                    SessionManager.Download.IsInitDownload = true;
+                    Scene.InitDownload.Move();
+                }, PopUpAtlas.CommonMaskBackground);
+            }
+            else
             {
                 SessionManager.Download.IsInitDownload = true;
                 SessionManager.Download.NextSceneName = GetNextSceneName();
                 SecondDownloadBuildHelper.DownloadInit();
             }
-            else
-            {
-                Scene.Move(GetNextSceneName());
-            }
-        }
-    }
-
-    /// <summary>
-    /// While IsInitDelete is false, any nonzero stored stamp starts the second download
-    /// unconditionally. Once it is true, the checks match DoubtTwoMoveScene, but a zero stamp leads
-    /// to the general initial-download scene.
-    /// </summary>
-    private void DoubtOneMoveScene()
-    {
-        long lastUpdate = DownloadPrefs.GetLastUpdate();
-
-        if (DownloadPrefs.IsInitDelete == false)
+        }
+        else
         {
             if (lastUpdate == 0)
             {
@@ -234,31 +246,7 @@
             }
             else
             {
-                SessionManager.Download.IsInitDownload = true;
-                SessionManager.Download.NextSceneName = GetNextSceneName();
-                SecondDownloadBuildHelper.DownloadInit();
-            }
-        }
-        else
-        {
-            if (lastUpdate == 0)
-            {
-                SessionManager.Download.NextSceneName = GetNextSceneName();
-                PopupBuildHelper.CreateCommonOKPopup(Message.InitDownloadPopup, PopUpAtlas.ButtonPopupOK, () =>
-                {
-                    SessionManager.Download.IsInitDownload = true;
-                    Scene.InitDownload.Move();
-                }, PopUpAtlas.CommonMaskBackground);
-            }
-            else
-            {
-                if (SessionManager.UserStatus.RegStep > RegStep.ConfirmationPeriod2 && DownloadPrefs.IsDoubtTwoDownload == false)
-                {
-                    SessionManager.Download.IsInitDownload = true;
-                    SessionManager.Download.NextSceneName = GetNextSceneName();
-                    SecondDownloadBuildHelper.DownloadInit();
-                }
-                else if (lastUpdate < SessionManager.Download.LastUpdate)
+                if (IsSecondDownloadNeeded(lastUpdate))
                 {
                     SessionManager.Download.IsInitDownload = true;
                     SessionManager.Download.NextSceneName = GetNextSceneName();
@@ -273,6 +261,20 @@
     }
 
     /// <summary>
+    /// For a nonzero stored stamp. True past ConfirmationPeriod2 without the DoubtTwo download, or
+    /// when the stored stamp is older than the session's (100 against 120).
+    /// </summary>
+    private bool IsSecondDownloadNeeded(long lastUpdate)
+    {
+        if (SessionManager.UserStatus.RegStep > RegStep.ConfirmationPeriod2 && DownloadPrefs.IsDoubtTwoDownload == false)
+        {
+            return true;
+        }
+
+        return lastUpdate < SessionManager.Download.LastUpdate;
+    }
+
+    /// <summary>
     /// The checks run in order over RegStep comparisons. A DoubtTwo user past ConfirmationPeriod2
     /// goes to the DoubtTwo my page. Otherwise a step before NameSetup goes to name setting, a step
     /// before ConfirmationPeriod goes to the start story, and anything else goes to MyPage.
@@ -304,6 +306,12 @@
         panel.Children.Add(CreateTransferButtonBuilder());
         panel.Children.Add(CreateDownloadButtonBuilder());
         panel.Children.Add(CreateLabelBuilder());
+
+        string downloadNotice = GetDownloadNotice();
+        if (downloadNotice != null)
+        {
+            panel.Children.Add(CreateDownloadNoticeBuilder(downloadNotice));
+        }
         return panel;
     }
 
@@ -338,6 +346,45 @@
             DownloadConfirmPopupBuildHelper.Create();
         };
         return button;
+    }
+
+    /// <summary>
+    /// The text for a tap that leads to a download, or null when the tap moves straight on. Follows
+    /// the checks of DoubtTwoMoveScene and DoubtOneMoveScene and has to stay in step with them.
+    /// </summary>
+    private string GetDownloadNotice()
+    {
+        long lastUpdate = DownloadPrefs.GetLastUpdate();
+
+        // A zero stamp means a first download on either season's route.
+        if (lastUpdate == 0)
+        {
+            return "Tap to download the game data";
+        }
+
+        // Only the DoubtOne route forces the second download while IsInitDelete is false.
+        bool isForced = SessionManager.Story.SeasonId != SeasonId.DoubtTwo && DownloadPrefs.IsInitDelete == false;
+
+        if (isForced || IsSecondDownloadNeeded(lastUpdate))
+        {
+            return "Tap to update the game data";
+        }
+
+        return null;
+    }
+
+    private IVFGameObjectBuilder CreateDownloadNoticeBuilder(string notice)
+    {
+        var label = new VFLabelBuilder();
+        label.NameAndDepth = Depth.DownloadNotice;
+        label.Font = ResourceFont.MainFont;
+        label.FontSize = 16;
+        label.Width = 300;
+        label.FontColor = SiteSettings.SiteColorMain;
+        label.Message = new VFMessage(notice);
+        label.Alignment = NGUIText.Alignment.Left;
+        label.LocalPosition = new VFPosition(-85f, -390f, 0);
+        return label;
     }
 
     /// <summary>
